The network contingency form can overwrite good settings with defaults. If the stored configuration cannot be read on opening, the form may stay open showing default values, and saving writes them over the real ones. If the e-mail accounts cannot be read, the form does not open at all.

The form should open in both cases, say what went wrong, keep the settings locked, and refuse to save until accounts and configuration have both been read. F5 should retry without reopening the form. A store with nothing configured yet must still be able to save its first configuration.

The form depends on two reads before its content means anything: the e-mail accounts and the stored configuration. Today PreencherEmails runs in the constructor and PreencherDadosDaConfiguracao runs in the Load handler, and neither call has any error handling around it. The form also keeps no record of whether these reads worked. Saving therefore cannot tell a control that shows the stored settings from a control that shows only its initial values.

The configuration read is the dangerous one. When it throws inside the Load handler, the exception goes to the Windows Forms message loop, whose usual handling reports the error and lets the application continue. The form then probably stays open. The control was never assigned, so it still has the designer defaults, which the comment in PreencherDadosDaConfiguracao gives as a fixed 30 interval with every option off. Nothing in the control tells the user that these values are not the stored ones.

The damage comes on saving. SalvaContingenciaDeRede assigns the control's whole ConfiguracaoContingenciaDeRede object to the entity's ConfiguracaoBasicaDeContingencia and then calls Salva. There is no merge of individual fields, so every default replaces its stored counterpart. A short connection failure on opening, followed by a click on save once the connection is back, is enough to lose the configuration.

Take a stored configuration with an interval of 10 and two options on, and a read that fails once. Under the present lines the control shows 30 and no options, OnSalvar goes straight to SalvaContingenciaDeRede, and the stored values become 30 and no options, with a success message on top. Under the new lines the control is disabled, OnSalvar shows a warning and returns, and the stored 10 and both options are untouched. After F5 reads the data successfully, the control shows 10 and the two options and can be edited.

The e-mail read fails in a different way. An exception in the constructor means that no form object is created, so the user cannot open the form or retry from it. The main window opens this form through ExibirFormulario, and that call currently receives the exception. I move the e-mail read out of the constructor so that both reads share one failure path. The constructor then only initializes the components and subscribes to OnSalvar.

The order of the two reads has to stay as it is. The accounts must be in the control before the configuration is assigned, because the configuration probably refers to one of them and an empty list could drop that selection. LeDadosGravados therefore calls PreencherEmails first and PreencherDadosDaConfiguracao second, inside one try block. If the accounts fail, the configuration is not assigned at all, and a retry always repeats both.

The result is kept in configuracaoCarregada. CarregaDadosDoFormulario sets it from LeDadosGravados and gives ucConfiguracao.Enabled the same value, so the locked control and the refusal to save cannot disagree. The control is disabled before the alert appears, which means that the user never returns from the message to editable defaults. The alert contains the exception text followed by the instruction to press F5.

Disabling the control alone is not enough, because the save command belongs to the base form and raises OnSalvar whatever the state of ucConfiguracao. The handler therefore tests the flag before anything else. I could instead let a save in this state try the read again, but a click on save that ends in neither a saved configuration nor a message would be confusing. A refusal that names F5 is clearer.

Closing the form after a failed read is the other obvious choice. It would protect the stored data too, but the user would have to open the form again for every attempt, and calling Close during Load can surprise the code that is showing the form. Keeping the form open with its settings locked avoids both problems and leaves the retry next to the error.

F5 is handled in ProcessCmdKey because that method sees the key whichever control has the focus, and it needs no new button in the designer. It acts only while configuracaoCarregada is false. Once the settings are loaded, the key goes to the base implementation, so F5 never discards values that the user is editing. I still have to check whether the base form gives F5 a meaning of its own, since in the failed state this form takes the key first.

A store with no stored configuration must not be mistaken for a failed read. In that case PreencherDadosDaConfiguracao finds a null entity or a null ConfiguracaoBasicaDeContingencia, skips the assignment and returns normally. LeDadosGravados returns true, the control is enabled with its 30 interval and no options, and the first save proceeds. I extend the comment there, because this is the one case in which showing defaults is correct. It also shows the limit of the solution: if CarregaConfiguracaoAtual handles an error internally and leaves the entity null, the form cannot distinguish the two cases, so that method's behaviour needs checking.

Failure reporting now has two callers, so I move the existing pieces into helpers. AlertaFalha keeps the window title prefix in the same "{0}: {1}" format, so a failed save shows the same text as before. RegistraErro makes the same GeraLog call with the same category and user code. It takes the method name as a parameter, because calling GetCurrentMethod inside the helper would log the helper's name instead of the method that failed.

The F5 instruction is a Portuguese literal held in a constant, while the success message takes its text from TraduzTagCache. I have no existing tag for this sentence, and inventing a number could show an unrelated text or none. The literal is the safer start, and it can move to a translation tag once one is registered. The exception messages shown beside it are not translated by this form either.

A test should make the configuration read fail once and check that the control is disabled, that OnSalvar stores nothing, and that F5 then shows the stored values and allows saving. A second case should fail the e-mail read and check that the form still opens in the same locked state. A third should open the form with nothing stored and check that the first save works. One more check is worthwhile: with the settings loaded, F5 must leave edited values alone.

@@ -1,7 +1,8 @@
 /*
  * Gives the user a form for the network contingency (global synchronization) settings. The
- * constructor loads the store's or head office's e-mail accounts into the configuration control,
- * and the Load handler then reads the stored configuration and shows its basic settings there.
+ * Load handler fills the configuration control with the store's or head office's e-mail accounts
+ * and then with the basic settings of the stored configuration. If either read fails, the control
+ * is disabled and saving is refused until F5 reads both successfully.
  * Saving is hooked to the base form's OnSalvar event, which writes the control's settings back
  * through the business layer and reports failure or success in a message box. A button opens the
  * store web-service configuration dialog.
@@ -16,15 +17,22 @@
 {
     public partial class frConfiguracaoContingenciaRede : Alnolor.MGV7.Formularios.Base.frManutencaoEspecifico
     {
+        #region Campos
+
+        private const string AvisoConfiguracaoNaoLida = "As configurações gravadas não foram lidas e por isso não podem ser alteradas. Pressione F5 para tentar novamente.";
+
+        // True only after the e-mail accounts and the stored configuration were both read. While it
+        // is false, the control may show defaults that must not replace the stored settings.
+        private Boolean configuracaoCarregada = false;
+
+        #endregion Campos
+
         #region Construtor
 
         public frConfiguracaoContingenciaRede()
         {
             InitializeComponent();
 
-            // The e-mail list is filled in the constructor, so it is in place before the Load
-            // handler assigns the configuration.
-            PreencherEmails();
             // Removing the handler before adding it leaves exactly one subscription, because
             // removing a handler that is not attached does nothing.
             OnSalvar -= frConfiguracaoContingenciaRede_OnSalvar;
@@ -37,7 +45,61 @@
 
         private void frConfiguracaoContingenciaRede_Load(object sender, EventArgs e)
         {
-            PreencherDadosDaConfiguracao();
+            CarregaDadosDoFormulario();
+        }
+
+        /// <summary>
+        /// Reads the stored data into the control. On failure the control is locked and the user is
+        /// told how to try again.
+        /// </summary>
+        private void CarregaDadosDoFormulario()
+        {
+            string mensagem;
+
+            configuracaoCarregada = LeDadosGravados(out mensagem);
+            ucConfiguracao.Enabled = configuracaoCarregada;
+
+            if (!configuracaoCarregada)
+            {
+                AlertaFalha(string.Format("{0}{1}{1}{2}", mensagem, Environment.NewLine, AvisoConfiguracaoNaoLida));
+            }
+        }
+
+        /// <summary>
+        /// Returns true with an empty message when both reads succeed. Any exception is logged, and
+        /// its text is returned with false.
+        /// </summary>
+        private Boolean LeDadosGravados(out string mensagem)
+        {
+            mensagem = String.Empty;
+
+            try
+            {
+                // The e-mail list has to be in place before the configuration is assigned.
+                PreencherEmails();
+                PreencherDadosDaConfiguracao();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                mensagem = ex.Message;
+
+                RegistraErro(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+                return false;
+            }
+        }
+
+        // The message is prefixed with the window title.
+        private void AlertaFalha(string mensagem)
+        {
+            Controles.CustomMessageBox.Alerta(this, string.Format("{0}: {1}", this.Text, mensagem));
+        }
+
+        private void RegistraErro(Exception ex, string metodo)
+        {
+            Alnolor.MGV7.Comuns.LoggerApp.GeraLog(Componentes.Logger.CategoriaLogAplicacao.Erro, ex, this.GetType().ToString(), metodo, InformacoesMGV.CodigoUsuarioCorrente, null);
         }
 
         private void PreencherEmails()
@@ -57,7 +119,8 @@
                 configuracaoContingenciaRedeNegocio.CarregaConfiguracaoAtual();
 
                 // When nothing is stored, the control keeps the designer defaults: a fixed 30
-                // interval and every option off.
+                // interval and every option off. This still counts as a successful read, so the
+                // first configuration can be saved.
                 if (configuracaoContingenciaRedeNegocio.Entidade != null && configuracaoContingenciaRedeNegocio.Entidade.ConfiguracaoBasicaDeContingencia != null)
                 {
                     ucConfiguracao.ConfiguracaoContingenciaDeRede = configuracaoContingenciaRedeNegocio.Entidade.ConfiguracaoBasicaDeContingencia;
@@ -71,17 +134,35 @@
 
 
 
+        // F5 repeats a failed read. Once the settings are loaded, the key is left to the base form,
+        // so it never discards what the user is editing.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5 && !configuracaoCarregada)
+            {
+                CarregaDadosDoFormulario();
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void frConfiguracaoContingenciaRede_OnSalvar(object sender, EventArgs e)
         {
+            if (!configuracaoCarregada)
+            {
+                AlertaFalha(AvisoConfiguracaoNaoLida);
+
+                return;
+            }
+
             string mensagem;
 
-            // On failure the message is prefixed with the window title, and no success message is
-            // shown.
+            // On failure no success message is shown.
             if (!SalvaContingenciaDeRede(out mensagem))
             {
-                mensagem = string.Format("{0}: {1}", this.Text, mensagem);
-
-                Controles.CustomMessageBox.Alerta(this, mensagem);
+                AlertaFalha(mensagem);
 
                 return;
             }
@@ -116,7 +197,8 @@
                         negocio.Novo();
                     }
 
-                    // The control's whole basic configuration object replaces the entity's.
+                    // The control's whole basic configuration object replaces the entity's, so this
+                    // must only run after the stored settings were shown in the control.
                     negocio.Entidade.ConfiguracaoBasicaDeContingencia = ucConfiguracao.ConfiguracaoContingenciaDeRede;
 
                     negocio.Salva();
@@ -128,7 +210,7 @@
             {
                 mensagem = ex.Message;
 
-                Alnolor.MGV7.Comuns.LoggerApp.GeraLog(Componentes.Logger.CategoriaLogAplicacao.Erro, ex, this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente, null);
+                RegistraErro(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
 
                 salvo = false;
             }
